The example's command line accepts words and numbers it does not document and silently reads them as something else. A misspelt mission word on `map` runs as a branch mission. Any button word on `box` other than `ok` or `drop`, even `OK`, presses Later. An opens count of 0 or below prints nothing and still succeeds. A number that names no defined item type is passed on as if it were one. Extra trailing words are ignored. Each of these should end with an error message, the usage text and exit code 1, as other bad input already does, so wrong output is not mistaken for the game's behaviour.

Main dispatches on the first argument and passes the raw strings on. For `map`, the mission word goes straight to Map. Map only compares it with "none" and "main": anything that is not "none" adds MissionCtrl, and anything that is not "main" leaves ReceivedCurMissionMain false. The usage line promises `<main|branch|none>`, but in fact "branch" is just one of infinitely many words that all mean the same thing. A typo such as `mian` therefore prints a branch-mission map and returns 0. Nothing tells the user the word was not understood.

The `box` command has the same problem with the button. Box picks `buttonOk` for "ok", `buttonDrop` for "drop" and `buttonLater` for everything else, and its comment says so plainly. So `box 5 OK` presses Later, because the comparison is case-sensitive. The optional count has its own hole. `for (int n = 1; n <= opens; n++)` never runs for 0 or a negative number, so `box 5 ok 0` prints nothing at all and Main still returns 0.

The item type on `map` goes through `Enum.Parse`. A misspelt name already throws ArgumentException and ends in the usage. But `Enum.Parse` also accepts a plain number, and comma-joined names that it ORs together, and it returns the resulting value whether or not the enum defines it. Such a value reaches ShowAnimalSkinPos as an AnimalSkinMapType that names nothing. Whatever that prints is not something the game would ever show.

Finally, no command checks for surplus arguments. `shop extra` or `vip 10 20 30` runs as if the trailing words were not there, which hides a mistake in how the command was typed.

The existing error path is the right place for all of this. Main already catches ArgumentException, prints "error: " plus the message, then prints the usage and returns 1. If every check throws ArgumentException with a message naming the offending word, the new failures behave exactly like the ones already handled, and no new exit path or output format appears. I check in Main, before the screen methods are called, rather than inside Map and Box. That keeps Map's and Box's signatures and bodies as they are, and those methods keep describing what the screens do rather than how the command line is parsed.

One alternative would be to make Map and Box stricter themselves, for example an explicit `else if (button == "later")` and a throw at the end. That spreads parsing rules into code whose job is driving a screen, and it would throw after a GameScene has already been built. Checking first means a bad command line builds no scene at all. Another option would be to accept words case-insensitively. I reject that too: the usage shows lower-case words, the screen methods compare case-sensitively, and quietly widening what is accepted is the opposite of the fix.

I add four small private helpers at the end of the class.

The first throws when more words follow the command than it takes: 4 for map, 3 for box, 3 for clothes, 0 for shop and 2 for vip. It runs first in each case. It only looks at the upper bound. Missing arguments still end as IndexOutOfRangeException when `args[i]` is read, which is already caught, so that path stays as it is.

The second returns the word if `Array.IndexOf` finds it among the allowed choices, and otherwise throws with a message listing them. `Array.IndexOf` compares ordinally, case-sensitively, which matches the `==` comparisons in Map and Box.

The third parses the item with the same `Enum.Parse` call as before, then checks the result with `Enum.IsDefined`. A defined name, or a number that happens to be a defined value, passes as before. An undefined number or combination is refused.

The fourth parses the opens count with `int.Parse`, as before, and refuses anything below 1. It is only called when a fourth argument is given, so the default of 1 is untouched.

Arguments are evaluated left to right after the surplus check, so with several faults the first one reported is a surplus count if there is one, and otherwise the leftmost fault. That is fine.

Two examples show the difference. `map mian 3 1 BearSkin` today builds the scene with MissionCtrl, leaves ReceivedCurMissionMain false, prints the whole map sequence and returns 0. With the checks, it prints "error: 'mian' is not one of main, branch, none" followed by the usage, and returns 1. `box 5 ok 0` today builds a scene, opens the shop and prints nothing further, still returning 0. With the checks, it prints "error: opens must be at least 1, got 0" and the usage, and returns 1. Valid lines such as `box 5 drop 2` or `map main 3 1 BearSkin` run exactly as before, because the helpers return their input unchanged.

Several comments become false and need mending. Map's comment says any other word, such as "branch", leaves the mission unmarked. It should now say that "branch" does this and that Main passes no other word. Box's "Any word but ok and drop presses Later" should say that the remaining choice, later, presses Later. The comment on the `box` case should mention that the count must be at least 1. The comment on the `map` case should mention that undefined values are refused. The catch comment lists what ends there, so it needs surplus and misspelt arguments and out-of-range counts added. The usage text itself stays as it is: it already lists exactly the words now enforced.

A test should pin down five things. Each documented word still runs and returns 0. A misspelt or wrongly cased mission or button word returns 1 with the error line. An opens count of 0 or -1 returns 1, and no count still means one opening. A trailing extra word on every command returns 1. An item given as an undefined number returns 1, while a defined name behaves as before.

@@ -22,29 +22,36 @@
 			switch (args.Length > 0 ? args[0] : string.Empty)
 			{
 				case "map":
-					// The last argument is a value name of AnimalSkinMapType, e.g. "BearSkin".
-					Map(args[1], int.Parse(args[2]), int.Parse(args[3]), (AnimalSkinMapType)Enum.Parse(typeof(AnimalSkinMapType), args[4]));
+					// The last argument is a value name of AnimalSkinMapType, e.g. "BearSkin"; a
+					// number or a combination that names no defined value is refused.
+					AtMost(args, 4);
+					Map(Choice(args[1], "main", "branch", "none"), int.Parse(args[2]), int.Parse(args[3]), Item(args[4]));
 					return 0;
 				case "box":
 					// The optional fourth argument is how many times the box is opened; it
-					// defaults to 1.
-					Box(int.Parse(args[1]), args[2], args.Length > 3 ? int.Parse(args[3]) : 1);
+					// defaults to 1 and must be at least 1.
+					AtMost(args, 3);
+					Box(int.Parse(args[1]), Choice(args[2], "ok", "drop", "later"), args.Length > 3 ? Opens(args[3]) : 1);
 					return 0;
 				case "clothes":
+					AtMost(args, 3);
 					Clothes(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]));
 					return 0;
 				case "shop":
+					AtMost(args, 0);
 					Shop();
 					return 0;
 				case "vip":
+					AtMost(args, 2);
 					Vip(int.Parse(args[1]), int.Parse(args[2]));
 					return 0;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is KeyNotFoundException)
 		{
-			// A missing argument, a non-number, an unknown enum name or an ID absent from a
-			// loader's dictionary ends here; any other exception is not caught.
+			// A missing or surplus argument, a word outside the usage, a non-number, an opens
+			// count below 1, an unknown enum name or undefined enum value, or an ID absent from
+			// a loader's dictionary ends here; any other exception is not caught.
 			Console.WriteLine("error: " + e.Message);
 		}
 		Console.WriteLine("usage: map <main|branch|none> <missionID> <step> <AnimalSkinMapType>");
@@ -58,8 +65,8 @@
 	private static void Map(string mission, int missionID, int step, AnimalSkinMapType item)
 	{
 		// "none" builds the scene without MissionCtrl; "main" marks the main mission as received,
-		// and any other word, such as "branch", leaves it unmarked while MissionCtrl is still
-		// added.
+		// and "branch" leaves it unmarked while MissionCtrl is still added. Main passes no other
+		// word.
 		GameScene scene = new GameScene("Town", mission != "none", true);
 		GameDataSave.ReceivedCurMissionMain = mission == "main";
 		// Both IDs take the same number, so whichever mission kind is read finds it.
@@ -155,7 +162,7 @@
 				+ " (sprite " + get.sItem1.spriteName + " of " + get.sItem1.atlas.name + ")");
 			Console.WriteLine("take now: " + get.objectRewardNow.active + ", keep for later: " + get.objectRewardLater.active
 				+ ", box marked as holding a reward: " + shop.uiBoxGet.uiBoxInfo.objectLaterReward.active);
-			// Any word but ok and drop presses Later.
+			// Main passes only ok, drop or later, so the remaining choice, later, presses Later.
 			UIButton pressed = button == "ok" ? get.buttonOk : button == "drop" ? get.buttonDrop : get.buttonLater;
 			// Send returns false when the button's group is hidden, which prints the
 			// nothing-happens note.
@@ -262,4 +269,57 @@
 		Console.WriteLine("player bonus: free continues " + add.FreeContinueTimes + ", hp +" + add.HpIncrease + ", damage +" + add.AllDamageUp
 			+ ", defence +" + add.defence + "; VIP defence " + VipDailyBonusLoader.GetVipDefence(level));
 	}
+
+	/// <summary>
+	/// Throws ArgumentException when more words follow the command than it takes, so trailing
+	/// words end in the usage instead of being ignored.
+	/// </summary>
+	private static void AtMost(string[] args, int count)
+	{
+		if (args.Length - 1 > count)
+		{
+			throw new ArgumentException(args[0] + " takes at most " + count + " arguments, got " + (args.Length - 1));
+		}
+	}
+
+	/// <summary>
+	/// Returns word when it is one of choices, compared case-sensitively, and throws
+	/// ArgumentException otherwise, so a misspelt word is not taken for another choice.
+	/// </summary>
+	private static string Choice(string word, params string[] choices)
+	{
+		if (Array.IndexOf(choices, word) < 0)
+		{
+			throw new ArgumentException("'" + word + "' is not one of " + string.Join(", ", choices));
+		}
+		return word;
+	}
+
+	/// <summary>
+	/// Parses an AnimalSkinMapType and throws ArgumentException when the result is no defined
+	/// value, as a number or a combination of names can give.
+	/// </summary>
+	private static AnimalSkinMapType Item(string name)
+	{
+		AnimalSkinMapType item = (AnimalSkinMapType)Enum.Parse(typeof(AnimalSkinMapType), name);
+		if (!Enum.IsDefined(typeof(AnimalSkinMapType), item))
+		{
+			throw new ArgumentException("'" + name + "' names no AnimalSkinMapType value");
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Parses the number of openings and throws ArgumentException when it is below 1, which
+	/// would open nothing.
+	/// </summary>
+	private static int Opens(string text)
+	{
+		int opens = int.Parse(text);
+		if (opens < 1)
+		{
+			throw new ArgumentException("opens must be at least 1, got " + opens);
+		}
+		return opens;
+	}
 }
